When a new customer card is saved with several addresses, each address row gets whatever adr_adres_no its object holds. If the numbers were never filled in, or two addresses hold the same one, the rows for that card share a number and cannot be told apart by it. Callers should be able to ask for the addresses to be numbered during the save. A positive number stays with the first address that holds it; every other address gets the lowest free number from 1 up. Without that request, saving must behave exactly as today, and the address objects must never be altered.

The address loop in KaydetYeniCari builds one dictionary per address and sets adr_adres_no straight from a.adr_adres_no. The comment above that dictionary says so openly: the number is taken as given, and nothing numbers addresses or checks for duplicates. The card code is the same for every row, because adr_cari_kod comes from cari.cari_kod. So the address number is the one value here meant to separate the addresses of a card, and it is the one value nobody looks after.

That matters most when the card is built from data that has no notion of an address number. The known callers sit in a bulk entry screen for collection documents, one of them in a text import, and all of them pass the four present arguments. Whether they fill in the number I still have to check. Any caller that doesn't care about numbering has to invent its own today, and the natural home for that rule is the place that writes the rows.

Take a card with four addresses whose numbers are 0, 2, 0 and 2. Under the present lines the rows go out with 0, 2, 0 and 2, so two pairs collide. If the table has a unique index on card code and address number, which is probable, the third insert fails after the card and two addresses have already been sent. If it has none, the rows are simply ambiguous.

With numbering requested, the same list goes out as 1, 2, 3 and 4. The first address has no usable number and takes 1. The second is the first holder of 2 and keeps it. The third finds 1 used and 2 reserved, so it takes 3. The fourth repeats 2 and therefore receives 4. The order of the inserts is still the order of the list.

The rule about keeping positive numbers is deliberate. The simplest alternative is to ignore the given values and count 1, 2, 3 down the list, but that would move an address the caller numbered on purpose. Other data may well refer to an address by its number, probably including fields on the card itself, so a valid number has to survive. Only an address whose number is below 1, or already taken by an earlier address, gets a new one.

Keeping numbers forces two passes. With 0, 0 and 1, a single pass would hand 1 to the first address and then meet the real 1 at the end. So I gather all given numbers first and reserve them, and only then assign. That list becomes 2, 3 and 1: the last address keeps its number, and the two before it step around it. The candidate only ever moves upward, so an assigned number can't be handed out twice either.

I make this an optional last parameter that defaults to false. Switching it on for everyone would change what existing callers write, and some may rely on 0 for a single address. A default keeps the existing four-argument calls compiling and keeps their result. It does change the compiled signature, so dependent projects need to be rebuilt together, which probably happens anyway since they belong to one program.

When numbering is off I want the value to reach Yaz precisely as it does now, including its runtime type. A conditional expression mixing a.adr_adres_no with an int could silently widen a smaller integer type before boxing. Assigning the property to an object variable first, and overwriting that only when numbers were worked out, avoids the question. Inside the helper I use Convert.ToInt32, because the declared type of the property isn't something I want to assume; it is probably a plain integer.

I also considered writing the chosen number back into each CariAdres. It would let the caller see the result, but a save method that changes its input is a surprise, and a later save of the same object with numbering off would then no longer write the numbers the caller gave. The numbers stay in a separate list, read in step with the loop, and the documentation says that the objects are left alone. A caller who needs the numbers afterwards can read the rows.

The edges are easy to settle. A null address list is still treated as empty, so the helper receives an empty list and returns one, and only the card is written. Negative numbers count as not given, just like 0. A single address numbered 5 keeps 5, since gaps are harmless and closing them would break the promise about valid numbers. The helper looks only at the list in memory, not at rows already in the table; for a new card there should be none under its code, and the remark on the method spells out that limit.

The comments need care too. The sentence stating that nothing here numbers addresses becomes false once the option exists, so it has to describe both modes. The overview at the top should mention the option as well, because it is where a reader learns what the writer does. The lowest number deserves a named constant, since it serves both as the threshold for a usable number and as the starting point for the search.

A test should pin the numbers that reach the address rows. With the option on, 0, 2, 0, 2 must give 1, 2, 3, 4, and 0, 0, 1 must give 2, 3, 1. With it off, 0, 2, 0, 2 must arrive unchanged. It should also confirm that every CariAdres still holds its original number after the save, and that a null list writes the card alone in either mode. These checks probably need a scratch database, as Yaz works on an open connection.

@@ -4,6 +4,10 @@
  * table prefix "cari". It then does the same for each address with prefix "adr". The card is
  * written first, then the addresses one Yaz call each, all on the same open connection and with
  * the same user number.
+ *
+ * Address numbers are written as given unless the caller asks for numbering. In that case an
+ * address without a usable number, or with one that an earlier address already holds, is written
+ * with the lowest free number instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +28,23 @@
     /// Passed to MikroKayitYazici.Yaz as the file id of address rows.
     /// </summary>
     private const int AdresFileId = 32;
+    /// <summary>
+    /// Lowest number handed out when addresses are numbered; a given number below it counts as
+    /// not filled in.
+    /// </summary>
+    private const int IlkAdresNo = 1;
 
     /// <summary>
     /// Kartı ve adreslerini, açık bağlantının firma veritabanına (<paramref name="db"/>) yeni kayıt olarak yazar;
     /// kartın standart kolonları <see cref="MikroKayitYazici"/> ile eklenir, tabloda olmayan kolon yazılmaz.
     /// </summary>
-    public static void KaydetYeniCari(this Cari cari, SqlConnection openedconnection, string db, int mikroKullaniciNo)
+    /// <remarks>
+    /// <paramref name="adresleriNumarala"/> true ise numarası olmayan (1'den küçük) veya listede daha önce geçen
+    /// bir numarayı taşıyan adresler, 1'den başlayarak boştaki en küçük numarayla yazılır; diğerleri numarasını korur.
+    /// Yalnızca karttaki adres listesine bakılır, tablodaki kayıtlar kontrol edilmez; adres nesneleri değiştirilmez.
+    /// false ise (varsayılan) numaralar verildiği gibi yazılır.
+    /// </remarks>
+    public static void KaydetYeniCari(this Cari cari, SqlConnection openedconnection, string db, int mikroKullaniciNo, bool adresleriNumarala = false)
     {
         // Keys are the table's column names; the comparer ignores case, so lookups by column name
         // match regardless of spelling, e.g. the property cari_Email is stored under the key
@@ -86,15 +101,26 @@
         MikroKayitYazici.Yaz(openedconnection, "CARI_HESAPLAR", "cari", CariFileId, kart, mikroKullaniciNo);
 
         // A null address list is treated as empty, so the card is written without addresses.
-        foreach (CariAdres a in cari.CariAdresleri ?? new List<CariAdres>())
+        var adresler = cari.CariAdresleri ?? new List<CariAdres>();
+
+        // Stays null when numbering was not asked for; otherwise holds one number per address, in
+        // list order, and sira walks along with the loop.
+        List<int>? numaralar = adresleriNumarala ? AdresNumaralariniBelirle(adresler) : null;
+        int sira = 0;
+        foreach (CariAdres a in adresler)
         {
             // adr_cari_kod comes from the card's code, not from the address, so every address is
-            // tied to the card just written. adr_adres_no is taken as given; nothing here numbers
-            // addresses or checks for duplicates.
+            // tied to the card just written. adr_adres_no is taken as given, without a check for
+            // duplicates, unless numbering was asked for; then the number worked out above is sent
+            // and the address object itself keeps its own.
+            object? adresNo = a.adr_adres_no;
+            if (numaralar != null)
+                adresNo = numaralar[sira++];
+
             var adres = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase)
             {
                 ["adr_cari_kod"] = cari.cari_kod ?? "",
-                ["adr_adres_no"] = a.adr_adres_no,
+                ["adr_adres_no"] = adresNo,
                 ["adr_cadde"] = a.adr_cadde ?? "",
                 ["adr_mahalle"] = a.adr_mahalle ?? "",
                 ["adr_sokak"] = a.adr_sokak ?? "",
@@ -122,4 +148,36 @@
             MikroKayitYazici.Yaz(openedconnection, "CARI_HESAP_ADRESLERI", "adr", AdresFileId, adres, mikroKullaniciNo);
         }
     }
+
+    /// <summary>
+    /// Returns the number each address is to be written with, in list order, all different from
+    /// one another. The address objects are only read.
+    /// </summary>
+    private static List<int> AdresNumaralariniBelirle(IEnumerable<CariAdres> adresler)
+    {
+        var verilenler = new List<int>();
+        foreach (CariAdres a in adresler)
+            verilenler.Add(Convert.ToInt32(a.adr_adres_no));
+
+        // Every given number is reserved up front, so an address without a number cannot take one
+        // that a later address holds.
+        var ayrilanlar = new HashSet<int>(verilenler);
+        var korunanlar = new HashSet<int>();
+        var sonuc = new List<int>();
+        int aday = IlkAdresNo;
+        foreach (int verilen in verilenler)
+        {
+            // The first holder of a usable number keeps it; Add returns false for a repeat.
+            if (verilen >= IlkAdresNo && korunanlar.Add(verilen))
+            {
+                sonuc.Add(verilen);
+                continue;
+            }
+
+            while (ayrilanlar.Contains(aday))
+                aday++;
+            sonuc.Add(aday++);
+        }
+        return sonuc;
+    }
 }
